When several caixas are selected, the combined list of installments comes out grouped by caixa: every installment of one sale, then every installment of the next. A client's payment schedule should read by due date, so an installment due in February must not appear after one due in March merely because it belongs to another caixa. Return the combined installments in ascending due-date order across all selected caixas. Installments due at the same moment must always come out in the same order, including for anyone sorting with the existing comparison. Count and total must not change.

ParcelasTotal is the merged view of whatever caixas are selected. Its own description says it walks the caixas in list order and appends all installments of each selected one, and the getter then hands back that list with nothing done to it. With a single caixa selected that is harmless as long as the caixa's own list is in date order. With two or more, the result is several runs laid end to end, and due dates jump backwards wherever the next caixa begins earlier than the previous one ends.

Take caixa 7 with installments due 10 January and 10 March, 50.00 each, and caixa 3 with one due 10 February for 25.50, both selected and listed in that order. Today the getter returns January, March, February. Anything that numbers or prints the schedule from that list shows the February payment last. With the merged list sorted it returns January, February, March. The count is 3 and the values add up to 125.50 in both cases, because only the sequence moves.

The class already has the right notion of order: the static Compare on ClsGerenciaCarneParcela, documented as a comparison for List.Sort by DtVencimento ascending. The natural fix is to sort the freshly built list with it just before returning. The list is new on every read, so sorting it in place cannot disturb the caixas or their own Parcelas lists. Asking every consumer to sort for itself is the alternative the comparison hints at, but it leaves the property wrong for anyone who forgets. Changing the order of the caixas would not help either, since their date ranges overlap.

Compare has a gap that matters once the property depends on it. It returns whatever DateTime.Compare gives, so two installments due on the same date compare as 0, and List.Sort is not stable: equal elements may be rearranged. Different sales falling due on the same day is an ordinary situation, so I want a tie-break. For installments 40 and 55, both due 10 March at midnight, Compare returns 0 today; with the tie-break, comparing 40 to 55 gives a negative number and the reverse gives a positive one.

I use the installment's own id for that, through GetId, which returns _idParcela. It is probably the key of the installment row, so distinct installments should never tie, and it needs nothing from the owning caixa, which keeps the comparison usable on an installment built without one. I considered breaking ties by caixa first, but that only adds a dependency on the owner without making the order any more definite. The due date stays the first criterion and is still compared with its time of day, so any pair with different due dates gives exactly the result it gives now. Code that already sorts with Compare sees a difference only among ties.

NParcelas needs attention as a consequence. It reads ParcelasTotal once to test the count and, when that is above zero, again to return it, which was only wasteful while the getter just copied references; with a sort inside, every non-zero count would sort twice for a number that does not depend on order. I make it add up the NParcelas of each selected caixa instead. That member should be the count of the caixa's own list, so the sum equals the length of the merged list, and with nothing selected it is still 0. ValorParcelas probably goes through the merged list too; a decimal sum does not care about the order, so I leave it alone.

Several comments become false or incomplete: the ones describing ParcelasTotal as following list order, NParcelas as rebuilding it, and Compare as looking only at the due date. The file header should also say that the merged list is ordered by due date, since that is what a reader of the class most needs to know about it.

A test can build caixas and installments directly, without a database. It should pin the interleaved case above, the omission of an unselected caixa, an empty result with a count of 0 when none is selected, and two installments sharing a due date that come out in id order whichever caixa is listed first. It should also check that NParcelas matches ParcelasTotal.Count as flags change, and that each caixa's own list keeps its order after ParcelasTotal is read.

@@ -4,7 +4,9 @@
  * runs one PostgreSQL query and builds one ClsGerenciaCarneCaixa per distinct id_caixa. Each row
  * becomes a ClsGerenciaCarneParcela that keeps a back reference to its caixa. Selection lives on
  * each caixa's Selecionado flag, and ParcelasTotal, NParcelas and ValorParcelas are recomputed
- * from it on every read, so changing a flag needs no refresh call.
+ * from it on every read, so changing a flag needs no refresh call. ParcelasTotal merges the
+ * selected caixas into a single sequence ordered by due date, whatever caixa each installment
+ * came from.
  */
 using System;
 using Npgsql;
@@ -60,9 +62,10 @@
         }
 
         /// <summary>
-        /// Builds a new list on every read by walking the caixas in list order and appending all
-        /// installments of each selected caixa; unselected caixas contribute nothing, so with none
-        /// selected the result is empty.
+        /// Builds a new list on every read with all installments of the selected caixas, ordered by
+        /// ClsGerenciaCarneParcela.Compare: due date ascending across caixas, then installment id.
+        /// Unselected caixas contribute nothing, so with none selected the result is empty. The
+        /// Parcelas list of each caixa is left as it is.
         /// </summary>
         public List<ClsGerenciaCarneParcela> ParcelasTotal
         {
@@ -81,21 +84,30 @@
                     }
                 }
 
+                // Caixas overlap in time, so appending them one after the other does not give a
+                // due-date sequence.
+                parcelas.Sort(ClsGerenciaCarneParcela.Compare);
+
                 return parcelas;
             }
         }
 
         /// <summary>
-        /// Counts the installments of the selected caixas, 0 when none is selected; each read
-        /// rebuilds ParcelasTotal.
+        /// Counts the installments of the selected caixas, 0 when none is selected; it adds up the
+        /// caixas directly, since the count does not need the ordered ParcelasTotal.
         /// </summary>
         public int NParcelas
         {
             get
             {
-                if (ParcelasTotal.Count > 0) return this.ParcelasTotal.Count;
-
-                return 0;
+                int nParcelas = 0;
+
+                foreach (ClsGerenciaCarneCaixa cx in _caixas)
+                {
+                    if (cx.Selecionado) nParcelas += cx.NParcelas;
+                }
+
+                return nParcelas;
             }
         }
 
@@ -369,13 +381,17 @@
 
         /// <summary>
         /// Comparison for List.Sort that orders installments by DtVencimento ascending, comparing
-        /// full date and time; it returns negative, zero or positive as DateTime.Compare does.
+        /// full date and time, and by installment id when the due dates are equal. It returns
+        /// negative, zero or positive, and zero only when both due date and id are the same.
         /// </summary>
         public static int Compare(ClsGerenciaCarneParcela pParcela1, ClsGerenciaCarneParcela pParcela2)
         {
-            int mes = (DateTime.Compare(pParcela1.DtVencimento, pParcela2.DtVencimento));
-
-            return mes;
+            int vencimento = DateTime.Compare(pParcela1.DtVencimento, pParcela2.DtVencimento);
+
+            if (vencimento != 0) return vencimento;
+
+            // List.Sort is not stable, so equal due dates need a tie-break to keep a fixed order.
+            return pParcela1.GetId().CompareTo(pParcela2.GetId());
         }
     }
 }
